A challenge policy can ask for more than it offers. The enrollment minimum and the required number of answers are stored independently of the challenge list, so a policy with four challenges can demand five answers and nothing on it says that no user can comply. The policy should tell callers how many challenges a user really has to enroll in, how many are missing from its list, whether it can be met at all, and which settings are out of reach. Bound screens must follow changes to either number or to the list. Nothing new is stored, and no value is refused.

The policy holds two numbers that only make sense next to its list of challenges: MinToEnroll and MustAnswerAtLeast. The setters for both end by assigning their own field and raising a notification for their own property name. Neither looks at the list, and neither looks at the other number. The handlers that run when a challenge joins or leaves only set or clear the item's ChallengePolicy reference.

The consequence is that a contradictory policy looks exactly like a sound one. If someone removes a challenge from a policy that needed all of them, the handler clears the reference and that is all that happens. An administrator would probably learn of it only when a user gets stuck during enrollment or while answering, which is far from where the mistake is made.

The facts needed to detect this all live on the policy, so that is where the answer belongs. A screen or an enrollment step could compare the numbers itself, but each would then need the same rule, including the less obvious part about how the two settings interact. ChallengePolicy derives from this base class, so whatever I add here is available on the concrete policy without touching it.

The interaction is the first thing to settle. A user can only answer a challenge they are enrolled in, so if the required answers exceed the enrollment minimum, the minimum understates what the user has to do. I therefore define the effective figure as the larger of the two and expose it as RequiredEnrollment. I do not treat a higher MustAnswerAtLeast as an error in itself: a policy with a minimum of zero and two required answers is perfectly usable when it has two challenges.

From that figure the rest follows. ChallengeShortfall is RequiredEnrollment minus the number of challenges, floored at zero, and CanBeSatisfied is true when the shortfall is zero. An editor also needs to know which field to point at, so GetUnreachableSettings returns the property names of whichever of the two settings is above the count. Returning the existing name constants rather than sentences leaves wording and translation to the caller.

Take a policy with four challenges and MinToEnroll at 3, where someone sets MustAnswerAtLeast to 5. Under the present lines the field becomes 5, one notification goes out for MustAnswerAtLeast, and that is the end of it. Under the new lines RequiredEnrollment is 5, ChallengeShortfall is 1, CanBeSatisfied is false, and GetUnreachableSettings holds only MustAnswerAtLeast, because 3 does not exceed 4. Adding a fifth challenge brings the shortfall to 0 and CanBeSatisfied to true, and the list of unreachable settings becomes empty.

The other example is at the low end. With MinToEnroll at -2, MustAnswerAtLeast at 0 and no challenges, the plain maximum is 0, and with both numbers negative the outer Math.Max still gives 0. The shortfall is 0 and CanBeSatisfied is true. That is the honest reading: a policy that demands nothing can be met with an empty list. Whether an empty policy is useful is a separate question, and I do not want this property to answer it by surprise.

The tempting alternative is to refuse bad values in the setters. I reject that because the numbers and the list have to be filled in some order. Someone building a policy from scratch may well set MustAnswerAtLeast before adding the first challenge, and a check in the setter would throw on a policy that is about to become valid. Reporting the state instead lets every intermediate step pass, and the caller decides when the answer matters.

Derived values are only useful to a bound screen if they announce themselves. A change to either number can alter all three properties, so both setters call NotifyRequirementsChanged after their own notification. A change to the list cannot alter RequiredEnrollment, so the two handlers call the narrower NotifyShortfallChanged. They do so after assigning or clearing the reference, so a listener that looks at the item finds its ChallengePolicy already settled.

The header says scalar setters notify only when the value changes, and I deliberately do not promise that for the derived ones. Raising MinToEnroll from 1 to 2 on a policy that already requires 5 answers leaves RequiredEnrollment at 5, yet the notification still goes out. Suppressing it would mean working out the old shortfall before each assignment, which means counting the challenges. The list is loaded lazily, so a simple integer assignment could cost a database read. A redundant notification makes a binding reread a value; that is the cheaper side, and I say so in the comment on the helper.

The same concern decides what happens when the inner list is swapped through ChallengesInternal. That setter is probably the route the persistence layer takes while it fills a loaded policy. A notification there could lead a listener to count the new list in the middle of loading. I leave the assignment as it is and put the reason beside it, since otherwise the missing call looks like an oversight. Reads after loading are still right, because nothing is cached and the count is taken each time.

None of the new members carries a mapping attribute, so they should add no column and need no schema change. I make the properties and the method virtual to match the AuditId member that follows them, which also suits lazily loaded proxies. Reading the shortfall does count the list, so on a policy whose challenges are not loaded yet it can trigger the load; code that only wants RequiredEnrollment avoids that, because it uses the two fields alone.

Two assumptions are worth checking. I count through Challenges.Count, which relies on the observable list interface offering the usual Count; any list type of this kind probably does. I also count every challenge in the list equally. If individual challenges can be switched off, the figure is an upper bound on what a user can enroll in, and that would be a later refinement rather than something to guess at here.

Tests should pin the four-challenge case above before and after the fifth challenge, the case where both settings exceed the count so both names come back, and the negative and empty cases. They should also check that a list change raises ChallengeShortfall and CanBeSatisfied but not RequiredEnrollment, that a change to either number raises all three, and that by the time of those list notifications the item's ChallengePolicy has its new value. Finally, a test should set MustAnswerAtLeast on an empty policy and see it accepted, so nobody later turns the report into a refusal unnoticed.

@@ -5,7 +5,8 @@
  * handlers assign or clear the item's ChallengePolicy, which mirrors
  * ChallengeBase.SetChallengePolicy adding itself to and removing itself from Challenges. Scalar
  * setters notify only when the value actually changes. For IAuditNamed, the class exposes its Id
- * and Title.
+ * and Title. From the enrollment minimum, the required answers and the number of challenges it
+ * also derives, without storing it, whether a user can meet the policy at all.
  */
 namespace BelriZo.Business.Data
 {
@@ -64,6 +65,8 @@
 
       set
       {
+        // No shortfall notification is raised here. A listener would count the new list, and that
+        // could load a lazy list while the policy itself is still being loaded.
         _challenges.List = value;
       }
     }
@@ -94,6 +97,7 @@
       // InvalidCastException here. The assignment goes through SetChallengePolicy with default
       // options, which adds the item to this list only if Contains reports it missing.
       item.ChallengePolicy = (ChallengePolicy)this;
+      NotifyShortfallChanged();
     }
 
     private void ChallengesItemRemoved(IChallenge item)
@@ -101,6 +105,7 @@
       // Clearing the reference makes SetChallengePolicy remove the item from this list only if the
       // item is still there.
       item.ChallengePolicy = null;
+      NotifyShortfallChanged();
     }
     #endregion
 
@@ -275,6 +280,7 @@
 
         _minToEnroll = value;
         NotifyPropertyChanged(MinToEnrollProperty);
+        NotifyRequirementsChanged();
       }
     }
 
@@ -297,6 +303,7 @@
 
         _mustAnswerAtLeast = value;
         NotifyPropertyChanged(MustAnswerAtLeastProperty);
+        NotifyRequirementsChanged();
       }
     }
 
@@ -373,6 +380,86 @@
 
     #endregion
 
+    #region Requirements
+
+    public const string RequiredEnrollmentProperty = "RequiredEnrollment";
+    /// <summary>
+    /// Gets the number of challenges a user has to enroll in to be able to meet this policy. Only
+    /// an enrolled challenge can be answered, so a MustAnswerAtLeast above MinToEnroll raises it.
+    /// Negative settings count as zero.
+    /// </summary>
+    public virtual int RequiredEnrollment
+    {
+      get
+      {
+        return Math.Max(0, Math.Max(_minToEnroll, _mustAnswerAtLeast));
+      }
+    }
+
+    public const string ChallengeShortfallProperty = "ChallengeShortfall";
+    /// <summary>
+    /// Gets how many challenges are missing from Challenges for RequiredEnrollment to be reachable,
+    /// or zero if there are enough. Reading it counts the list, which loads it if necessary.
+    /// </summary>
+    public virtual int ChallengeShortfall
+    {
+      get
+      {
+        return Math.Max(0, RequiredEnrollment - Challenges.Count);
+      }
+    }
+
+    public const string CanBeSatisfiedProperty = "CanBeSatisfied";
+    /// <summary>
+    /// Gets whether the policy has enough challenges for a user to meet it. A policy that requires
+    /// nothing can be satisfied even without challenges.
+    /// </summary>
+    public virtual bool CanBeSatisfied
+    {
+      get
+      {
+        return ChallengeShortfall == 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the property names of the settings that ask for more challenges than the policy has.
+    /// The result is empty exactly when CanBeSatisfied is true.
+    /// </summary>
+    public virtual IList<string> GetUnreachableSettings()
+    {
+      int available = Challenges.Count;
+      List<string> settings = new List<string>();
+
+      if (_minToEnroll > available)
+      {
+        settings.Add(MinToEnrollProperty);
+      }
+
+      if (_mustAnswerAtLeast > available)
+      {
+        settings.Add(MustAnswerAtLeastProperty);
+      }
+
+      return settings;
+    }
+
+    private void NotifyRequirementsChanged()
+    {
+      NotifyPropertyChanged(RequiredEnrollmentProperty);
+      NotifyShortfallChanged();
+    }
+
+    private void NotifyShortfallChanged()
+    {
+      // Unlike the scalar setters, this notifies even if the derived values stay the same.
+      // Comparing them would count the challenges, and so load a lazy list, on every change.
+      NotifyPropertyChanged(ChallengeShortfallProperty);
+      NotifyPropertyChanged(CanBeSatisfiedProperty);
+    }
+
+    #endregion
+
     /// <summary>
     /// Gets the value of the AuditId property as part of the IAuditNamed interface.
     /// </summary>
